The curve tests pin down only a handful of points: one interpolated time per segment, one clamp on each side, a single looped time, and a key whose time moves later. Nothing checks other times within a segment, exact key times, several looped times, a key moved earlier, a key inserted between two others, or that a re-sorted curve survives a save and reload. The editor test also never checks the menu built for its first two-curve list. The tests should cover these cases so that changes to interpolation, sorting or the editor's menu fail them.

The tests build one curve through `Curve()`, with keys (0,0), (1,2) and (3,-2). The first key is the one every `ValueAnimation` starts with, and the other two are added with the value first and the time second. `GetValueAtTimeInterpolatesAndClamps` checks 0.5 and 2 inside the segments, -1 and 10 outside them, and one looped time, 3.5. `ChangingAKeyTimeKeepsKeysSorted` moves the middle key from time 1 to time 5 and checks its index, the times, the duration and one interpolated value.

That leaves the most likely regressions unguarded. A lookup that picks the wrong segment can still give the right answer at 0.5 and 2 and be wrong elsewhere. Exact key times, where an off-by-one in a bound check shows up first, are never asked for. Looping is tested at one point only. Re-sorting is tested only for a key that moves later, so a sort that only bubbles a changed key toward the end would pass. No test adds a key that lands strictly between two others.

I want a table of times rather than another run of single asserts. A `[Theory]` with `InlineData` rows of time, loop flag and expected value makes each case one line, and the failing row shows up in the test name. The existing `[Fact]` stays as it is, because it also covers the single-key curve and the duplicate-time case. Nothing in it is dropped or loosened.

The rows follow from straight-line interpolation, which the existing checks already rely on. At the key times 0, 1 and 3 the values are 0, 2 and -2. Time 0.25 lies a quarter of the way from (0,0) to (1,2), giving 0.5. The second segment falls by 2 per unit of time, so time 2.5 gives 2 − 3 = -1 and time 2 gives 0. Times -1 and 10 clamp to 0 and -2. With Loop on, the existing comment says 3.5 wraps by the duration of 3 to 0.5. By the same rule 4 wraps to 1, giving 2; 5 wraps to 2, giving 0; and 5.5 wraps to 2.5, giving -1. One looped row at 2, inside the first period, checks that looping leaves in-range times alone.

I stay away from times that make the expected value ambiguous. With Loop on, time 3 could mean the end of the curve or the start of the next period. Negative looped times could wrap or clamp. The present lines settle neither, so the table has no such rows. Each looped time I use is less than two durations, so a single subtraction and a modulo give the same result.

For moving a key earlier, I take `anim.Keys[2]`. The existing round-trip and sorting checks both show that `Keys` is ordered by time right after `Curve()`, so that key is (3,-2). Setting its time to 0.5 should move it to index 1 and give times 0, 0.5, 1. The duration is the last key's time, so it drops from 3 to 1. Time 0.75 then lies halfway from (0.5,-2) to (1,2), giving 0. Under the old curve, 0.75 gave 1.5. Time 3, which used to give -2, now lies past the last key and clamps to 2. These two values show whether the curve used for lookup really follows the new order, not just the list index.

For a key added between others, I add `new ValueKey(4, 2)`: value 4 at time 2. The duplicate-time case in the existing test says an added key lands next to the key it shares a time with, so `Keys.Add` probably inserts in sorted order. The new key should therefore sit at index 2, giving times 0, 1, 2, 3 with the duration still 3. Time 1.5 lies halfway from (1,2) to (2,4), giving 3, where the old curve gave 1. Time 2.5 lies halfway from (2,4) to (3,-2), giving 1, where the old curve gave -1.

The later-move test gets a save and reload at its end. The first round-trip test saves a freshly built curve. A curve reordered by a time setter is a different path, because the order then comes from the re-sort and not from insertion. Saving after `key.Time = 5` and reading back should give times 0, 3, 5 and a duration of 5. I use the same pattern as the existing test: a temporary file from `Path.GetTempFileName()`, read into a fresh `ValueAnimation`, and deleted straight after. The existing test shows that `ReadFromXml` replaces the default key rather than adding to it, since three keys come back, so the expected times need no allowance for an extra key.

In the editor test, the first list holds "A" and "B", but the menu is only checked after the list is replaced by one holding "C". I add a check right after `SelectedValueAnimation = a` that the menu reads "A", "B" in list order and that the selection is "A". This shows whether the menu is built for the first list as well as for a replacement, and whether an explicit selection sticks. I compare the selection by `Name`, as the later check on "C" does, rather than by reference, so I do not depend on how the setter stores the curve.

I also consider adding an `OnMouseUp` or drag helper to `Editor` to test key dragging. The expected result of a drag depends on how the control maps pixels to time and value, which I would be guessing. The menu check only relies on the "one item per curve name" rule that the existing comments already state.

The header comment lists what the curve tests check: round-trip, interpolation, clamping, looping, and re-sorting after a key's time changes. Re-sorting after a key is added is new, so the list needs that case. Otherwise the comment stays true.

Precision follows the file. Interpolated values use `Assert.Equal(expected, actual, 4)`, which goes through the double overload. The float literals in `InlineData` widen to double without trouble. Exact comparisons stay for times and durations that are set directly.

None of this touches the library. Every call is one the file already makes: `ValueAnimation`, `ValueKey`, `Keys`, `Loop`, `Duration`, `GetValueAtTime`, `SaveToXml`, `ReadFromXml` and the `Editor` helpers. `Theory` and `InlineData` come from the `Xunit` namespace already imported. No test is removed and no existing assertion changes.

@@ -2,7 +2,7 @@
  * Tests the PxAnim curve editor and ValueAnimation. A nested subclass calls the control's
  * protected paint and mouse handlers off screen and reads its private key rectangles and context
  * menu. The other tests build one three-key curve and check its XML round-trip, interpolation,
- * clamping, looping, and re-sorting after a key's time changes.
+ * clamping, looping, and re-sorting after a key's time changes or a key is added between others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +58,9 @@
             ValueAnimation a = new ValueAnimation("A", Color.Red);
             editor.ValueAnimations = new List<ValueAnimation> { a, new ValueAnimation("B", Color.Green) };
             editor.SelectedValueAnimation = a;
+            // The menu holds one item per curve, in list order, and the chosen curve is selected.
+            Assert.Equal(new[] { "A", "B" }, editor.Menu());
+            Assert.Equal("A", editor.SelectedValueAnimation.Name);
             editor.PaintNow();
 
             // Right-click on the only key of the curve: the key stays, and the editor still paints.
@@ -145,6 +148,29 @@
             Assert.Equal(0.75f, anim.GetValueAtTime(0));
         }
 
+        /// <summary>
+        /// Times across the whole curve, with and without Loop. Every looped time is under two
+        /// durations, and none sits on a period boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, false, 0f)]
+        [InlineData(0.25f, false, 0.5f)]
+        [InlineData(1f, false, 2f)]
+        [InlineData(2.5f, false, -1f)]
+        [InlineData(3f, false, -2f)]
+        [InlineData(-1f, false, 0f)]
+        [InlineData(10f, false, -2f)]
+        [InlineData(2f, true, 0f)]
+        [InlineData(4f, true, 2f)]
+        [InlineData(5f, true, 0f)]
+        [InlineData(5.5f, true, -1f)]
+        public void GetValueAtTimeFollowsTheCurve(float time, bool loop, float expected)
+        {
+            ValueAnimation anim = Curve();
+            anim.Loop = loop;
+            Assert.Equal(expected, anim.GetValueAtTime(time), 4);
+        }
+
         [Fact]
         public void ChangingAKeyTimeKeepsKeysSorted()
         {
@@ -158,6 +184,48 @@
             Assert.Equal(5f, anim.Duration);
             // Time 4 is halfway from (3,-2) to (5,2), giving 0.
             Assert.Equal(0f, anim.GetValueAtTime(4f), 4);
+
+            // The re-sorted curve saves and reads back in its new order.
+            string file = Path.GetTempFileName();
+            anim.SaveToXml(file);
+            ValueAnimation read = new ValueAnimation();
+            read.ReadFromXml(file);
+            File.Delete(file);
+            Assert.Equal(new float[] { 0, 3, 5 }, new[] { read.Keys[0].Time, read.Keys[1].Time, read.Keys[2].Time });
+            Assert.Equal(5f, read.Duration);
+        }
+
+        [Fact]
+        public void MovingAKeyEarlierKeepsKeysSorted()
+        {
+            ValueAnimation anim = Curve();
+            ValueKey key = anim.Keys[2];
+            // The key at time 3 moves between (0,0) and (1,2).
+            key.Time = 0.5f;
+
+            Assert.Equal(1, anim.Keys.IndexOf(key));
+            Assert.Equal(new float[] { 0, 0.5f, 1 }, new[] { anim.Keys[0].Time, anim.Keys[1].Time, anim.Keys[2].Time });
+            Assert.Equal(1f, anim.Duration);
+            // Time 0.75 is halfway from (0.5,-2) to (1,2), giving 0; time 3 clamps to the last key, 2.
+            Assert.Equal(0f, anim.GetValueAtTime(0.75f), 4);
+            Assert.Equal(2f, anim.GetValueAtTime(3f), 4);
+        }
+
+        [Fact]
+        public void AddingAKeyBetweenOthersKeepsKeysSorted()
+        {
+            ValueAnimation anim = Curve();
+            // (4, 2) is the key at time 2 with value 4, between (1,2) and (3,-2).
+            ValueKey key = new ValueKey(4, 2);
+            anim.Keys.Add(key);
+
+            Assert.Equal(2, anim.Keys.IndexOf(key));
+            Assert.Equal(new float[] { 0, 1, 2, 3 }, new[] { anim.Keys[0].Time, anim.Keys[1].Time, anim.Keys[2].Time, anim.Keys[3].Time });
+            Assert.Equal(3f, anim.Duration);
+            // Time 1.5 is halfway from (1,2) to (2,4), giving 3; time 2.5 is halfway from (2,4) to
+            // (3,-2), giving 1.
+            Assert.Equal(3f, anim.GetValueAtTime(1.5f), 4);
+            Assert.Equal(1f, anim.GetValueAtTime(2.5f), 4);
         }
     }
 }
